The trainer category tree always shows every category reachable from the root, so in an installation with many categories the user has to hunt through the whole left frame for one name. Let the page be opened with a `keyword` value in its query string. It should then show only the categories whose name contains that text, ignoring case, together with the categories above them so their place is clear, and everything below a matching category. The root always stays. Without a keyword, or with a blank one, the tree must look exactly as it does today.

Page_Load today does two things with the data: it fetches the category rows with TrainTeacherType.GetList and hands the whole table to InitTreeView. Nothing in between looks at the request, so there is no way to ask for less than the full tree. Both loops that create nodes do so for every row they get, starting straight away with a new KDTreeNode. For a handful of categories that is fine; for a long list the only way to find one is to read through the frame.

The need is a narrowing by name that still yields a usable tree. A flat list of hits would lose the information the tree exists to give, namely where a category sits. So a hit has to bring its ancestors along, even when their own names do not contain the text. I also want everything below a hit to remain, because someone who looks for a broad category most likely wants to go on into its subcategories.

The obvious shortcut is to put the text into the filter expression given to dt.Select, next to the FParentID condition. That does not work here. The tree is walked from the top down, so a parent rejected by name would cut off a matching child before it is ever reached. It would also mean escaping quotes and wildcard characters in whatever the user typed. A plain substring test in code avoids both problems, and a percent sign in the keyword is then just a percent sign.

Another way is to let AddSubNode report whether it found anything and drop empty branches afterwards. That mixes the decision with the construction of nodes, and it would force each node to be attached only after its children are known. The existing code probably attaches a node before descending, and I do not want to find out whether KDTreeView cares about that order. Deciding first and building second leaves the construction order alone.

So I compute the set of ids to show in a separate walk, MarkVisible, and store it in a Hashtable. It starts at _rootId and follows FParentID just as the builder does. For each row it works out whether the row matches or lies below a match, then descends with that answer, and records the id if either the row itself or anything beneath it qualifies. The recursive call sits in its own statement, so it always runs: a matching row must still have its descendants recorded, and a short-circuited condition would skip them.

The builder then needs only one question per row, IsVisible, asked before a node is created. When no keyword is given the table of ids stays null and the answer is always yes, so both loops do what they do now for every row. Asking before the assignment to parentid also means that a hidden row does not touch that field. Skipping a hidden row together with its branch is safe, since a row is hidden only when nothing below it qualifies either.

Take three rows: Internal with id A under the root, Sales with id B under A, and External with id C under the root. Opening the page with keyword=sales today still gives nodes for A, B and C, because the value is ignored. With the new lines, A does not match by itself, but the walk below it finds B, so both ids are recorded; C has neither a match nor children and is left out. The tree shows the root, Internal and Sales.

With keyword=internal the same rows give A as a direct match, and B is recorded because it lies below a match, although "sales" does not contain "internal". C is again left out. With keyword=xyz the walk records nothing, yet the Hashtable exists and is empty, so every category is skipped and only the root remains. That is the honest answer to a search without hits, and it is why the unfiltered case has to be null and not an empty table.

Blank input deserves care, since an empty string is contained in every name and a string of spaces in almost none. I trim the value and treat a missing or blank keyword as no filter at all. Case is ignored by lowering both the keyword and FName, which needs nothing beyond the basic string methods and suits the style of the file. The root's own caption takes no part in the comparison: it comes from no row, and it stays whatever the keyword is.

The ids serve as hash keys through ToString on FItemID, the same conversion the loops already use to fill pnode.ID. The walk and the builder read the same rows of the same table, so the two strings for one row are identical and there is no question of formatting or letter case. The price is a second round of Select calls over the table, paid only when a keyword is present, and I consider that acceptable for a category list.

The way in is the query string because the page already lives in a frame that is opened by address, and this needs no new control in the markup. Whatever page wants to offer a search box can pass the value along. I should still check that no existing link already sends a parameter named keyword to this page for another purpose; that is unlikely, but such a link would start to narrow the tree. The comments at the top and in AddSubNode speak of attaching rows by FParentID alone, so they have to mention the filter too.

A test should load the page with a small table like the one above and pin down the set of nodes for four cases: no keyword, a keyword of spaces, a match on a child and a match on a parent. The first two must give the full tree in the present order. A keyword in different letter case and one without any hit complete the picture, the latter leaving just the root. A match two levels down is also worth having, since it proves that ancestors are kept all the way up and not only the direct parent.

@@ -4,8 +4,12 @@
  * passes the table to InitTreeView. InitTreeView adds a root node with the fixed _rootId and the
  * rows whose FParentID equals that id. AddSubNode then recurses on FParentID to attach deeper
  * rows. Every node's URL carries its own id as typeid and as parentid.
+ * With a non-blank "keyword" in the query string, MarkVisible first picks the rows to show: those
+ * whose FName contains the keyword, everything above them and everything below them. The other
+ * rows get no node; the root always stays.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -43,11 +47,59 @@
 
 		private string _url="TrainTeacherList.aspx?typeid=";// 要跳转的主URL
 
+		/// <summary>
+		/// The FItemID of every row to show while a keyword is given; null means no filter, and an
+		/// empty table means that no category matched.
+		/// </summary>
+		private Hashtable _visibleIds=null;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			base.PrepareResources(typeof(TrainTeacherTypeTree));
 			DataTable dt=TrainTeacherType.GetList(fSQLTableName);
+			string keyword=Request.QueryString["keyword"];
+			if(keyword!=null && keyword.Trim().Length>0)
+			{
+				_visibleIds=new Hashtable();
+				this.MarkVisible(dt,_rootId,keyword.Trim().ToLower(),false);
+			}
 			this.InitTreeView(dt);
+		}
+
+		/// <summary>
+		/// Records in _visibleIds the rows below parentId that the keyword leaves in the tree.
+		/// </summary>
+		/// <param name="dt">数据集</param>
+		/// <param name="parentId">ID</param>
+		/// <param name="keyword">Text to look for in FName, already in lower case</param>
+		/// <param name="inMatch">True if parentId or a category above it matches</param>
+		/// <returns>True if at least one row below parentId is shown</returns>
+		private bool MarkVisible(DataTable dt, string parentId, string keyword, bool inMatch)
+		{
+			bool anyVisible=false;
+			DataRow[] rows=dt.Select(" FParentID='"+parentId+"'");
+			for(int i=0;i<rows.Length;i++)
+			{
+				string itemId=rows[i]["FItemID"].ToString();
+				bool matched=inMatch || rows[i]["FName"].ToString().ToLower().IndexOf(keyword)>=0;
+				// Always descend: the rows below a match have to be recorded as well.
+				bool childVisible=MarkVisible(dt,itemId,keyword,matched);
+				if(matched || childVisible)
+				{
+					_visibleIds[itemId]=true;
+					anyVisible=true;
+				}
+			}
+			return anyVisible;
+		}
+
+		/// <summary>
+		/// Tells whether a row gets a node; without a keyword every row does.
+		/// </summary>
+		/// <param name="row">Category row</param>
+		private bool IsVisible(DataRow row)
+		{
+			return _visibleIds==null || _visibleIds.ContainsKey(row["FItemID"].ToString());
 		}
 
 		private void InitTreeView(DataTable dt)
@@ -63,6 +115,10 @@
 
 			for(int i=0;i<dr.Length;i++)
 			{
+				if(!IsVisible(dr[i]))
+				{
+					continue;
+				}
 				KDTreeNode pnode=new KDTreeNode();
 				parentid=dr[i]["FItemID"].ToString();
 				pnode.ID=dr[i]["FItemID"].ToString();
@@ -84,10 +140,15 @@
 		private void AddSubNode(DataTable dt, KDTreeNode parentNode, string parentId)
 		{
 			// Adds, depth first, the rows whose FParentID is the given id, and stops at a node
-			// that no row names as its parent.
+			// that no row names as its parent. A row hidden by the keyword is skipped with its
+			// whole branch, since nothing below it matches either.
 			DataRow[] rows = dt.Select(" FParentID = '"+parentId+"'");
 			for (int i = 0; i < rows.Length; i++)
 			{
+				if (!IsVisible(rows[i]))
+				{
+					continue;
+				}
 				KDTreeNode pnode = new KDTreeNode();
 				parentid=rows[i]["FItemID"].ToString();
 				pnode.ID=rows[i]["FItemID"].ToString();
